Switching the server certificate can leave no certificate active. When the new thumbprint matches no stored row, or the second update throws, the old certificate has already been deactivated and stays that way. A switch should either happen completely or leave every row as it was. A failed switch is also logged at debug level as "Certificate inserted successfully!"; it should be logged as an error naming the thumbprint that was not found.

ActivateCertificate runs the same UPDATE twice on one connection: first with IsActive 0 for the old thumbprint, then with IsActive 1 for the new one. There is no transaction, so each statement takes effect as soon as it finishes. The zero-row check on the second statement comes too late to protect the first. The method returns false, yet the old row has already been changed, and the summary comment even describes that outcome. An exception from the second ExecuteNonQuery leaves the table in the same half-finished state.

Take a table where "AA" is active and "BB" does not exist. Calling the method with new "BB" and old "AA" currently sets AA to 0, matches nothing for BB and returns false, which leaves no active certificate if AA was the only one. With both updates in one transaction the call still returns false, but AA keeps IsActive 1. With new "BB" present and inactive, the result is the same as today: AA goes to 0, BB goes to 1 and the method returns true.

I want a transaction rather than a different statement order. Activating the new row first would only move the problem: an unknown old thumbprint would then leave the new row active next to whichever one was active before. A single UPDATE covering both thumbprints would be atomic, but its affected-row count would not say plainly which of the two was missing, and the method needs to know that. So I keep the two commands and their order, open the connection before the first command is built, begin the transaction there and hand it to both commands. SqlClient requires this, because a command executed on a connection with a pending local transaction must carry that transaction. Commit runs only after both row counts have passed. Every other way out, whether an early return or an exception, disposes the transaction uncommitted, and that rolls it back, so no explicit rollback is needed in each branch.

The two failure branches also log "Certificate inserted successfully!" at debug level, which is wrong in both respects: nothing is inserted here and nothing has succeeded. Anyone looking into a refused switch would be misled, so each branch gets an error entry that says which thumbprint was not found. Return values stay as they are, and exceptions still reach the caller. The row changed by the first update now stays locked until the second finishes, which is a very short time for two small statements.

A test needs a real SQL Server database, since the rollback is the point. It should pin down that an unknown new thumbprint returns false and leaves the old row active, that an unknown old thumbprint returns false and leaves the new row inactive, and that a valid pair returns true with the flags swapped. Passing the same existing thumbprint for both is worth one more case: the row goes to 0 and back to 1 inside the transaction, so it ends up active, as it does now.

@@ -841,9 +841,9 @@
         }
 
         /// <summary>
-        /// Runs two UPDATEs on one connection with no transaction. If the old thumbprint matches
-        /// nothing, it returns false before touching the new one. If the new one matches nothing,
-        /// the old row has already been deactivated and false is returned.
+        /// Runs two UPDATEs in one transaction, so the switch happens completely or not at all. If
+        /// either thumbprint matches nothing, it returns false and every row keeps the IsActive
+        /// value it had before the call.
         /// </summary>
         public bool ActivateCertificate(string newCertificateThumbprint, string oldCertificateThumbprint)
         {
@@ -851,11 +851,14 @@
 
             using (var conn = new SqlConnection(connectionString))
             {
-                using (var cmdInActive = new SqlCommand(sql, conn))
+                conn.Open();
+                // Leaving this block without Commit, by return or by exception, disposes the
+                // transaction and rolls both updates back.
+                using var transaction = conn.BeginTransaction();
+
+                using (var cmdInActive = new SqlCommand(sql, conn, transaction))
                 {
                     cmdInActive.CommandType = CommandType.Text;
-                    conn.Open();
-
                     cmdInActive.Parameters.AddWithValue("@IsActive", 0);
                     cmdInActive.Parameters.AddWithValue("@Thumbprint", oldCertificateThumbprint);
                     // Any row sharing the old thumbprint is deactivated, since the UPDATE matches
@@ -863,12 +866,13 @@
                     var recordsAffected = cmdInActive.ExecuteNonQuery();
                     if (recordsAffected == 0)
                     {
-                        Log.Debug("Certificate inserted successfully!");
+                        Log.Error("Certificate activation failed. Old certificate {Thumbprint} was not found.",
+                            oldCertificateThumbprint);
                         return false;
                     }
                 }
 
-                using (var cmdActive = new SqlCommand(sql, conn))
+                using (var cmdActive = new SqlCommand(sql, conn, transaction))
                 {
                     cmdActive.CommandType = CommandType.Text;
                     cmdActive.Parameters.AddWithValue("@IsActive", 1);
@@ -876,10 +880,14 @@
                     var recordsAffected = cmdActive.ExecuteNonQuery();
                     if (recordsAffected == 0)
                     {
-                        Log.Debug("Certificate inserted successfully!");
+                        // The old certificate stays active, because its update is rolled back.
+                        Log.Error("Certificate activation failed. New certificate {Thumbprint} was not found.",
+                            newCertificateThumbprint);
                         return false;
                     }
                 }
+
+                transaction.Commit();
             }
 
             return true;
